A salvage evaluation gives no account of what it still lacks. Each value is set on its own, and a signature can be stored on an evaluation with no assessment, no values or no repair decision. We want a salvage record to report which items are outstanding and to offer a way of signing that refuses an unfinished evaluation and says what is missing. A repairable vehicle needs a repair estimate; one that is not repairable needs evaluation notes. Empty identifiers, blank notes and empty signatures count as missing. Setting the signature directly must keep working as today.

The salvage entity keeps its values in the inherited Attributes collection, and each setter writes one entry and does nothing else. The UserSignature setter is a plain assignment to Attributes[Attribute.UserSignature].Value. It consults neither the assessment identifier nor the repair decision, so a signature can sit on a record that contains no findings.

The need comes from how these values relate to each other. A signature states that someone stands behind an evaluation, so it only means something once the evaluation has content. The Repairable flag also changes what the rest of the record must contain: a vehicle judged repairable calls for an estimate, and a vehicle judged not repairable calls for an explanation. Nothing in the setters expresses either relation.

The IsNull helper answers a narrower question. Callers use it to ask about one attribute at a time, for example before copying a value into a data object. It says nothing about which attributes an evaluation requires, and a caller who combines those flags has to invent the rule again. The rule belongs on the entity, because the entity brings the flag, the amounts, the notes and the signature together.

I therefore give the entity a method, GetOutstandingItems, that returns the names of the missing attributes, and a property, IsEvaluationComplete, that is true when that list is empty. The names are the existing Attribute constants, so a caller can match each one to a field without a second vocabulary. An enumeration of items would be an alternative, but it would duplicate those constants and would need to be kept in step with them.

Signing gets its own method, SignEvaluation. It would be tempting to put the check in the UserSignature setter instead, but that would break existing code. CopyBack in AoSalvageDataObject assigns UserSignature before VehicleMarketValue, so on a fresh entity a strict setter would reject the signature merely because the market value arrives one statement later. The setter is probably also used when stored records are loaded. It stays a plain assignment, and the strict route is one that a caller chooses.

The required items are the assessment identifier, the commercial value, the market value and the repair decision. If the decision is true, EstimatedRepairTotal is also required. If it is false, EvaluationNotes is required instead. While no decision is stored, only Repairable is reported out of that group, because it is not yet known which of the two follow-up items applies. The general Notes attribute is never required.

Presence needs more care than a comparison with null. Guid.Empty identifies no assessment, so HasAssessment treats it as absent. Notes made only of white space explain nothing, so HasEvaluationNotes trims before it checks the length. A byte array of length zero is not a signature, so IsSigned requires at least one byte. The amounts and the flag are tested with the is operator against Currency and System.Boolean, which gives false for null and does not throw.

I do no arithmetic on the amounts. Comparing the estimate with the market value would be a natural next question, but it depends on which operators Currency offers, and it would add a policy about when a repair is worthwhile. A stored amount therefore counts as present whatever its size, including zero. Whether a zero commercial value is sensible is for the surveyor to judge.

The surveyor association is left out of the list. Reading it goes through Associated rather than Attributes, and it may load another entity or behave differently when the link is empty; that still has to be checked. The outstanding list covers attribute values only, and the comment on GetOutstandingItems says so, to keep a caller from assuming more.

Take an entity where nothing has been set, whose entries are probably all null. Under the present lines, assigning a three-byte array to UserSignature simply stores it. Under the new lines, GetOutstandingItems gives Assessment_FK, CommercialValue, VehicleMarketValue, Repairable and UserSignature, in that order. Passing the same three bytes to SignEvaluation throws InvalidOperationException with a message ending in "Assessment_FK, CommercialValue, VehicleMarketValue, Repairable", and UserSignature is not touched. The direct assignment still stores the bytes, exactly as before.

Now take an entity with a real assessment identifier, both values stored, Repairable set to false and EvaluationNotes set to three spaces. Today a signature is accepted without comment. With the new method, signing fails and names EvaluationNotes alone; EstimatedRepairTotal is not mentioned, because no repair is planned. Once the notes read "Chassis bent", SignEvaluation stores the signature and IsEvaluationComplete becomes true. If Repairable is then changed to true with no estimate stored, the list contains EstimatedRepairTotal, since the answer is worked out from the current values on every call.

SignEvaluation checks its own argument first, so a null or empty signature gives ArgumentException even when findings are missing too. The check for outstanding findings deliberately excludes the signature, otherwise no evaluation could ever be signed for the first time. Signing again replaces the earlier signature, which matches what the setter does and lets a corrected evaluation be signed anew. I do not clear a signature when a value changes later, because that would alter what the existing setters do.

One limit follows from the data object. CopyBack assigns every field without asking whether it was ever filled, so a decision that was never made probably comes back as a stored false. In that case the entity reports EvaluationNotes rather than Repairable as outstanding if the notes are blank, and neither of them if notes are present. With blank notes signing is still refused, but with notes and the other findings present it is accepted although no decision was made; an unset identifier that comes back as Guid.Empty is caught as missing. The new members are computed and keep no state, so the class is marked by no extra field in serialized form, and no attribute is registered for persistence.

Tests should pin down the order of names for an empty entity, both branches of the repair decision, and the treatment of Guid.Empty, blank notes and a zero-length signature. They should check that a refused signing leaves an existing signature unchanged and that the exception message lists precisely the missing findings. One more test should assign UserSignature directly on an unfinished entity and confirm that it is stored, since the existing copying code relies on that.

@@ -5,9 +5,11 @@
  * held as a plain Guid attribute rather than an association, so this class exposes only the
  * identifier and no AoAssessment property. All values share the inherited Attributes collection
  * keyed by the nested constants, and the constructor registers them before it builds the IsNull
- * helper.
+ * helper. GetOutstandingItems names the attributes that an evaluation still lacks, and
+ * SignEvaluation stores a signature only when all the findings are present.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -67,6 +69,18 @@
       }
     }
     /// <summary>
+    /// True when an assessment identifier is stored. Guid.Empty identifies no assessment, so it
+    /// counts as missing.
+    /// </summary>
+    private System.Boolean HasAssessment
+    {
+      get
+      {
+        object stored = Attributes[Attribute.Assessment_FK].Value;
+        return stored is System.Guid && (System.Guid)stored != System.Guid.Empty;
+      }
+    }
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoSalvage.CommercialValue
     /// </summary>
     public Currency 
@@ -115,6 +129,17 @@
       }
     }
     /// <summary>
+    /// True when the evaluation notes contain something other than white space.
+    /// </summary>
+    private System.Boolean HasEvaluationNotes
+    {
+      get
+      {
+        string notes = EvaluationNotes;
+        return notes != null && notes.Trim().Length > 0;
+      }
+    }
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoSalvage.Notes
     /// </summary>
     public System.String 
@@ -144,6 +169,16 @@
       set
       {
         Attributes[Attribute.Repairable].Value = value;
+      }
+    }
+    /// <summary>
+    /// True when the Repairable flag is stored, whichever way the decision went.
+    /// </summary>
+    private System.Boolean HasRepairDecision
+    {
+      get
+      {
+        return Attributes[Attribute.Repairable].Value is System.Boolean;
       }
     }
     /// <summary>
@@ -165,6 +200,39 @@
       }
     }
     /// <summary>
+    /// True when a signature of at least one byte is stored.
+    /// </summary>
+    public System.Boolean IsSigned
+    {
+      get
+      {
+        System.Byte[] signature = UserSignature;
+        return signature != null && signature.Length > 0;
+      }
+    }
+    /// <summary>
+    /// Stores the signature once all findings are present, replacing any earlier signature.
+    /// Throws InvalidOperationException naming the missing attributes otherwise. The
+    /// UserSignature setter makes no such check.
+    /// </summary>
+    public void SignEvaluation(System.Byte[] signature)
+    {
+      if (signature == null || signature.Length == 0)
+      {
+        throw new ArgumentException("A signature must not be empty.", "signature");
+      }
+
+      List<string> outstanding = GetOutstandingFindings();
+      if (outstanding.Count > 0)
+      {
+        throw new InvalidOperationException(
+            "The salvage evaluation cannot be signed. Outstanding: "
+            + string.Join(", ", outstanding.ToArray()));
+      }
+
+      UserSignature = signature;
+    }
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoSalvage.VehicleMarketValue
     /// </summary>
     public Currency 
@@ -194,6 +262,54 @@
         // property.
         Associated[Association.AoSurveyor].AsList.Replace(value);
       }
+    }
+
+    /// <summary>
+    /// True when all findings are present and the evaluation is signed.
+    /// </summary>
+    public System.Boolean IsEvaluationComplete
+    {
+      get { return GetOutstandingItems().Count == 0; }
+    }
+    /// <summary>
+    /// Names the attributes, as in the Attribute constants, that the evaluation still lacks,
+    /// including the signature. Only attribute values are examined, not the surveyor link.
+    /// </summary>
+    public IList<string> GetOutstandingItems()
+    {
+      List<string> outstanding = GetOutstandingFindings();
+      if (!IsSigned) outstanding.Add(Attribute.UserSignature);
+      return outstanding;
+    }
+
+    private List<string> GetOutstandingFindings()
+    {
+      List<string> outstanding = new List<string>();
+      if (!HasAssessment) outstanding.Add(Attribute.Assessment_FK);
+      if (!HasAmount(Attribute.CommercialValue)) outstanding.Add(Attribute.CommercialValue);
+      if (!HasAmount(Attribute.VehicleMarketValue)) outstanding.Add(Attribute.VehicleMarketValue);
+
+      // The repair decision settles what else is needed: an estimate for a repairable vehicle,
+      // an explanation for one that is not.
+      if (!HasRepairDecision)
+      {
+        outstanding.Add(Attribute.Repairable);
+      }
+      else if (Repairable)
+      {
+        if (!HasAmount(Attribute.EstimatedRepairTotal)) outstanding.Add(Attribute.EstimatedRepairTotal);
+      }
+      else if (!HasEvaluationNotes)
+      {
+        outstanding.Add(Attribute.EvaluationNotes);
+      }
+      return outstanding;
+    }
+
+    // A stored amount of any size counts, including zero.
+    private System.Boolean HasAmount(string attributeName)
+    {
+      return Attributes[attributeName].Value is Currency;
     }
 
     public static class Association
